A metadata list can hold several entries under the same numeric key, but lookup by key only ever gives back the first one. Any later entry with that key cannot be reached through the lookups, so its value goes unnoticed and a caller who wants to replace it has no keyed way to get hold of it. Callers should be able to obtain every entry stored under a key, in list order, and get an empty result when there is none. The existing first-match lookups must keep returning exactly what they return today.

Both lookups, GetItemValueByKey and GetItemByKey, do the same thing: if Items is non-null and non-empty, they walk it and return at the first entry whose Key.Value equals the requested key, otherwise they return null. The only difference is whether the caller gets the entry's value or the entry itself. The comment on GetItemValueByKey states the consequence plainly: a later duplicate key is never reached. That is a reasonable contract for a single-result lookup, but the class offers no keyed companion for the case where duplicates matter.

Take a list with three entries: key 5 with value A, key 0x20000 with value B, and key 0x20000 with value C. Today GetItemValueByKey(0x20000) returns B and GetItemByKey(0x20000) returns the second entry. Nothing tells the caller that C exists. With a method that yields every match, asking for 0x20000 gives the second and third entries in that order, asking for 5 gives just the first, and asking for 9 gives an empty sequence. The two existing lookups still answer B and the second entry.

I add GetItemsByKey, returning IEnumerable<Asn1KeyValue>. It hands out entries and not bare values because the existing comment on GetItemByKey gives replacing an entry's value as the reason for returning the whole entry, and that reason applies to a second or third duplicate just as much. A caller who only wants values can read Value from each entry. A separate name also leaves both existing signatures alone, so no present call can bind to anything different.

One alternative is to make the existing lookups complain about duplicates, or prefer the last one. Either would change results for lists that read without trouble today, and these lists come from firmware files, so I don't want to reinterpret stored data as a side effect of a lookup. Another is to leave callers to walk Items themselves, which probably works, but it pushes the key comparison and the null check on Items out to every caller when this class already owns both.

The matching loop already exists twice, and a third copy would be hard to justify. So GetItemsByKey becomes the one place that compares keys, and the two older methods take the first thing it yields. I write that as a foreach that returns on its first pass, with the existing return null after it. The case of a matching entry whose Value is null still behaves as before: the lookup returns that null and does not move on to a later duplicate.

Laziness matters here. If GetItemsByKey built a full list first, the first-match lookups would start touching every entry after the match, which they do not do now; an entry with a missing Key further along would then throw where today it is never examined. With yield return the walk stops as soon as the caller stops asking, so the older methods inspect exactly the same entries as before. The Count test can go, because looping over an empty Items yields nothing anyway; the null check has to stay.

The cost of laziness is that the scan runs while the caller enumerates. Replacing the value of a yielded entry is fine, since that does not alter the list, but adding or removing entries inside the loop will probably make the enumerator throw, as ordinary collections do. I say so in the method's comment. I also point from the GetItemValueByKey comment to the new method, mention both kinds of match in the header comment, and bring in System.Collections.Generic for the return type.

A test should pin the three-entry list above: both entries for the duplicated key, in list order, a single entry for the unique key, and an empty, non-null result for an absent key and for a null or empty Items. Alongside that, it should check that GetItemByKey returns the same instance as the first one yielded, and that GetItemValueByKey still returns B. Replacing the value on the second yielded entry and then enumerating again should show the new value.

@@ -1,9 +1,11 @@
 /*
  * Holds a list of metadata key and value entries under application tag 10 and lets callers look
- * entries up by numeric key. Keys lists the predefined key numbers; numbers from UserOffset upward
- * are left free, and Asn1KeyValue validation enforces that split.
+ * entries up by numeric key, either the first match or every match in list order. Keys lists the
+ * predefined key numbers; numbers from UserOffset upward are left free, and Asn1KeyValue
+ * validation enforces that split.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PrireLin.Tools.FirmwareFileFramework.Asn1
 {
@@ -42,19 +44,14 @@
 
         /// <summary>
         /// A linear scan that returns the value of the first entry with a matching key, or null
-        /// when none matches or the list is empty; a later duplicate key is never reached.
+        /// when none matches or the list is empty; a later duplicate key is never reached. Use
+        /// GetItemsByKey to see the duplicates as well.
         /// </summary>
         public Asn1Element GetItemValueByKey(UInt64 key)
         {
-            if (Items != null && Items.Count > 0)
+            foreach (var item in GetItemsByKey(key))
             {
-                foreach (var item in Items)
-                {
-                    if (item.Key.Value == key)
-                    {
-                        return item.Value;
-                    }
-                }
+                return item.Value;
             }
             return null;
         }
@@ -65,17 +62,30 @@
         /// </summary>
         public Asn1KeyValue GetItemByKey(UInt64 key)
         {
-            if (Items != null && Items.Count > 0)
+            foreach (var item in GetItemsByKey(key))
+            {
+                return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Yields every entry with a matching key in list order, or nothing when none matches. The
+        /// list is scanned while the caller enumerates, so entry values may be replaced inside the
+        /// loop, but entries must not be added or removed there.
+        /// </summary>
+        public IEnumerable<Asn1KeyValue> GetItemsByKey(UInt64 key)
+        {
+            if (Items != null)
             {
                 foreach (var item in Items)
                 {
                     if (item.Key.Value == key)
                     {
-                        return item;
+                        yield return item;
                     }
                 }
             }
-            return null;
         }
 
         protected override string XmlAsn1Tag
